The lookup tables behind the enum boxes are typed out member by member, and each entry must sit at the position equal to its integer value. Only a comment guards that rule, so a misplaced entry would silently hand back the wrong member. Make the positions follow from the enum values themselves and drop the repeated lists. Boxed results and table sizes must stay as they are.

Six tables, from BorderWeights to ValueErrors, spell out every member of their enum in order, and Box then casts the incoming value to int and uses it as an index, as the ValueError overload does. The comment above BorderWeights states the rule this depends on: each member sits at the index equal to its integer value. The compiler checks none of that, because the tables are plain object arrays. If someone swapped Thin and Medium in BorderWeights, the code would still build and index 1 would hold Medium. The lists repeat something the enums already define, and the repetition is the only place where it can go wrong.

I want the index to produce the entry. One small private helper takes the last member of an enum, sizes the array to that member's integer value plus one, and fills slot i with Enum.ToObject for i. Each table then names only its final member, and order stops being a thing anyone can get wrong. I considered Enum.GetValues, which would avoid naming even the last member, but it ties the table to whatever the enum contains: an extra or aliased member would change the length or shift the positions. I also considered keeping the lists and adding a check, but that leaves the duplication in place. Passing a bare count would work too, though a number like 8 says less to a reader than ValueError.NA.

Take ValueError.Div0, which stands at index 2. Today ValueErrors[2] is the box written third in the list. With the helper, slot 2 is filled by Enum.ToObject for the ValueError type and 2, which is again a boxed Div0 of the same enum type, so unboxing and Equals behave alike. At the upper edge, NA stands at index 7, so the array has eight slots both ways, and casting 8 to ValueError still fails with IndexOutOfRangeException. The tables remain static readonly and are built once, so repeated calls for one value keep returning the same instance.

The equivalence rests on the rule in the comment being true now: values start at 0, have no gaps, and the last listed member is the highest. The enums are defined elsewhere, so this still has to be confirmed for all six. The helper reads no static field, so it does not matter where in the initialisation order a table is built. The comment has to change as well, since moving an entry is no longer possible; what remains to get right is that the named member is the highest one.

A test should loop over the defined members of each of the six enums, check that Box returns an object equal to the member and of the same enum type, and check that two calls give the same reference. One value past the end, such as 4 cast to BorderWeight, should still throw. Those checks should pass before and after, which is the point of the exercise.

@@ -22,22 +22,22 @@
 	private static readonly object FalseBox = false;
 
 	/// <summary>
-	/// Each enum table must hold every member at the index equal to its integer value, because the
-	/// Box overloads index by that cast. Moving an entry makes Box return a different member.
+	/// Each enum table covers the values from 0 through the member named here, which must be the
+	/// highest one of its enum. The Box overloads index the tables by the integer value.
 	/// </summary>
-	private static readonly object[] BorderWeights = new object[] { SpreadsheetGear.BorderWeight.Hairline, SpreadsheetGear.BorderWeight.Thin, SpreadsheetGear.BorderWeight.Medium, SpreadsheetGear.BorderWeight.Thick };
+	private static readonly object[] BorderWeights = BoxThrough(SpreadsheetGear.BorderWeight.Thick);
 
-	private static readonly object[] LineStyles = new object[] { SpreadsheetGear.LineStyle.None, SpreadsheetGear.LineStyle.DashDotDot, SpreadsheetGear.LineStyle.DashDot, SpreadsheetGear.LineStyle.Dot, SpreadsheetGear.LineStyle.Dash, SpreadsheetGear.LineStyle.SlantDashDot, SpreadsheetGear.LineStyle.Continuous, SpreadsheetGear.LineStyle.Double };
+	private static readonly object[] LineStyles = BoxThrough(SpreadsheetGear.LineStyle.Double);
 
-	private static readonly object[] HAligns = new object[] { SpreadsheetGear.HAlign.General, SpreadsheetGear.HAlign.Left, SpreadsheetGear.HAlign.Center, SpreadsheetGear.HAlign.Right, SpreadsheetGear.HAlign.Fill, SpreadsheetGear.HAlign.Justify, SpreadsheetGear.HAlign.CenterAcrossSelection, SpreadsheetGear.HAlign.Distributed };
+	private static readonly object[] HAligns = BoxThrough(SpreadsheetGear.HAlign.Distributed);
 
 	private static readonly object TrueBox = true;
 
-	private static readonly object[] UnderlineStyles = new object[] { SpreadsheetGear.UnderlineStyle.None, SpreadsheetGear.UnderlineStyle.Single, SpreadsheetGear.UnderlineStyle.Double, SpreadsheetGear.UnderlineStyle.SingleAccounting, SpreadsheetGear.UnderlineStyle.DoubleAccounting };
+	private static readonly object[] UnderlineStyles = BoxThrough(SpreadsheetGear.UnderlineStyle.DoubleAccounting);
 
-	private static readonly object[] VAligns = new object[] { SpreadsheetGear.VAlign.Top, SpreadsheetGear.VAlign.Center, SpreadsheetGear.VAlign.Bottom, SpreadsheetGear.VAlign.Justify };
+	private static readonly object[] VAligns = BoxThrough(SpreadsheetGear.VAlign.Justify);
 
-	private static readonly object[] ValueErrors = new object[] { SpreadsheetGear.ValueError.None, SpreadsheetGear.ValueError.Null, SpreadsheetGear.ValueError.Div0, SpreadsheetGear.ValueError.Value, SpreadsheetGear.ValueError.Ref, SpreadsheetGear.ValueError.Name, SpreadsheetGear.ValueError.Num, SpreadsheetGear.ValueError.NA };
+	private static readonly object[] ValueErrors = BoxThrough(SpreadsheetGear.ValueError.NA);
 
 	/// <summary>
 	/// Returns one of two shared boxes, so equal inputs yield the same object and a reference
@@ -99,6 +99,21 @@
 	}
 
 	/// <summary>
+	/// Builds a table of boxed enum values from 0 through the given member, so that the index of
+	/// every entry equals its integer value.
+	/// </summary>
+	private static object[] BoxThrough(Enum last)
+	{
+		Type enumType = last.GetType();
+		object[] boxes = new object[Convert.ToInt32(last) + 1];
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			boxes[i] = Enum.ToObject(enumType, i);
+		}
+		return boxes;
+	}
+
+	/// <summary>
 	/// Private so the class serves only as a holder of static helpers.
 	/// </summary>
 	private ValueBoxer()
